The log writer builds each tag by hand in a switch, typing every level's number a second time inside the tag text. Level 4 has no case of its own and only gets its tag through the default branch, which hardcodes "4" apart from UNMATCHED. Each level's tag should come from one place keyed by the level itself. Every line written today must stay exactly the same.

Today Append(int, string) declares an unassigned string s and fills it from a switch on level. Each case is a complete literal such as " | 2 EXCPT. HANDLED | ". The number inside each literal repeats the value of the constant the case matches. UNMATCHED never appears as a case. Level 4 and any number outside the known range fall through to default, and default writes " | 4 UNMATCHED | " with the 4 typed by hand. So the level numbers exist twice: once in the constants and once inside the tag strings. If someone renumbers a constant or adds a level, they must also update a string literal, and nothing ties the two together.

I want one table of level names, indexed by level number and kept next to the constants. The numeric part of the tag then comes from the level itself, not from a copy in a literal. The lookup sends any number outside the table to UNMATCHED, so UNMATCHED's tag is built from that constant instead of from a default branch. I considered a dictionary keyed by the constants. It would make the pairing explicit, but it needs a new import. For six consecutive levels starting at 0 that is more machinery than the job needs. A plain array with a comment saying the index is the level is enough, because the constants run 0 through 5 without gaps.

Edge cases: the range check must reject negative numbers as well as numbers at or past the table length. Both must land on UNMATCHED, as they do now through default. The level is concatenated as an int. For non-negative values culture does not affect the digits, so the text stays byte for byte the same. The comment above the switch says levels without a case of their own get the UNMATCHED tag. That stops being true once there is no switch, so it needs rewording. The declaration of s becomes an initialised declaration. The following line that prepends DateTime.Now stays untouched. Callers that pass Severity, LogLevel or EventType go through Convert.ToInt32 and then through this same path, so they need no change.

Examples. With level 5 today the CONF_MISTAKE case gives " | 5 CONFIG MISTAKE | ". With the table, 5 is within range, LevelNames[5] is "CONFIG MISTAKE", and the tag is " | 5 CONFIG MISTAKE | ". With level 99 today default gives " | 4 UNMATCHED | ". With the table, 99 is out of range, the lookup uses UNMATCHED, which is 4, and the tag is again " | 4 UNMATCHED | ". A call with Severity.Critical converts to 3 and yields " | 3 EXCPT. UNEXPECTED | " either way.

A test should pin the exact tag for each level from 0 to 5. It should also pin -1, 6 and a large number, all of which must produce the UNMATCHED tag with the digit 4. One enum value should also go through the Enum overload, to show it matches its integer level.

@@ -17,6 +17,17 @@
         public const int UNMATCHED = 4;
         public const int CONF_MISTAKE = 5;
 
+        /// <summary>Tag name for each level above, indexed by the level number.</summary>
+        private static readonly string[] LevelNames =
+        {
+            "INFO",              // INFO
+            "EXCPT. CONTINUED",  // EX_CONTINUE
+            "EXCPT. HANDLED",    // EX_HANDLED
+            "EXCPT. UNEXPECTED", // EX_UNEXPECTED
+            "UNMATCHED",         // UNMATCHED
+            "CONFIG MISTAKE"     // CONF_MISTAKE
+        };
+
         /// <summary>The named levels the callers use; each is one of the levels above.</summary>
         public enum Severity { Debug = INFO, Information = INFO, Warning = EX_CONTINUE, Error = EX_HANDLED, Critical = EX_UNEXPECTED }
 
@@ -28,18 +39,9 @@
 
         public static void Append(int level, string mesg)
         {
-            string s;
-            // Levels without a case of their own, including 4 and any out-of-range number, get the
-            // UNMATCHED tag.
-            switch(level)
-            {
-                case INFO: s = " | 0 INFO | "; break;
-                case EX_CONTINUE: s = " | 1 EXCPT. CONTINUED | "; break;
-                case EX_HANDLED: s = " | 2 EXCPT. HANDLED | "; break;
-                case EX_UNEXPECTED: s = " | 3 EXCPT. UNEXPECTED | "; break;
-                case CONF_MISTAKE: s = " | 5 CONFIG MISTAKE | "; break;
-                default: s = " | 4 UNMATCHED | "; break;
-            }
+            // Any number outside the table, negative or past its end, gets the UNMATCHED tag.
+            int tagLevel = level >= INFO && level < LevelNames.Length ? level : UNMATCHED;
+            string s = " | " + tagLevel + " " + LevelNames[tagLevel] + " | ";
             // Each line reads timestamp, tag and message, with the timestamp in the current
             // culture's default format.
             s = DateTime.Now + s + mesg + Environment.NewLine;
